A constructor bucket can only tell which reference index was added last. When indices are not added in ascending order, that value says nothing reliable about which stretch of elements the bucket covers, and code that needs the stretch has to go through all the references itself. The bucket should report the smallest and largest reference index it holds, and answer whether a given index falls between them, whatever order they arrived in. An unset reference of -1 must not distort the answer, and an empty bucket should say clearly that it covers nothing. Existing results, including the last reference, must stay unchanged.

The bucket collects reference indices through two methods, AddReferenceIndex and AddAsMainReferenceIndex. Both append to m_elementIndex, and the second also remembers the index in m_mainRefIndex. The question a caller can ask about position is LastReferenceIndex, which returns m_elementIndex.Last(), or -1 when the list is empty. That is the index added most recently, and its summary, "Last reference", leaves it open whether last means latest or furthest along.

The difference matters because indices do not always arrive in ascending order. In the helper that fills these buckets, one loop counts its index down towards the previous bucket's LastReferenceIndex, and other code there subtracts LastReferenceIndex from the current position to judge how far apart two elements are. Buckets filled in descending order are therefore probably a normal case, and for them the last added index is the near end of the stretch, not the far end.

Take a bucket that gets 7 as its main reference and then 6 and 5. Today LastReferenceIndex gives 5. An element at position 8 sits right after the covered stretch, yet subtracting LastReferenceIndex gives 3. With the new members LowestReferenceIndex gives 5, HighestReferenceIndex gives 7, IsInReferenceRange(6) is true and IsInReferenceRange(8) is false. LastReferenceIndex still gives 5.

The tempting shortcut is to make LastReferenceIndex return the largest index. I reject that because existing decisions are based on the latest added index, and changing its meaning would quietly shift which elements get joined. I leave its code alone and only sharpen its summary, so that it says it means the latest addition and points to HighestReferenceIndex for the far end. Anyone choosing between the two then sees the distinction where they need it.

Another way is to compute the ends on demand with Min and Max over m_elementIndex. That would be short, but both calls throw on an empty list, so each property would need its own guard, and the treatment of negative values would have to be repeated in each. I prefer to keep two fields, m_lowestRefIndex and m_highestRefIndex, and update them as indices come in. The cost is a little state that mirrors the list, which is acceptable as long as there is one place that appends.

That is why both adding methods go through one private method, StoreReferenceIndex. It appends to the list first, exactly as both methods do now, and then widens the range. AddAsMainReferenceIndex still sets m_mainRefIndex afterwards, so the main reference takes part in the range like any other. I extend the comment there to say so, since it already lists the other consequences of the main index being in the full list.

Negative values need a deliberate decision. The field m_mainRefIndex starts at -1 to mean that no main reference is set, and the helper passes one bucket's main reference on to another as its main reference. If the source bucket has none, -1 lands in the new bucket's list. Counting it would pull the lower end down to a position that does not exist. So StoreReferenceIndex still stores the value, which keeps the list and LastReferenceIndex as they are, but returns before touching the range.

With that rule, -1 keeps a single meaning for both ends: the bucket holds no real reference. If -1 is added and then 4, LastReferenceIndex gives 4 just as it does now, and both ends give 4. If only -1 is added, both ends stay at -1. IsInReferenceRange checks first that the lower end is not negative, so an empty bucket answers false for every index, including -1 itself, which would otherwise match both markers. Zero is a valid index, so the tests compare against less than zero and not against zero.

The range describes the two ends and makes no promise that everything between them was added. A bucket with 3 and 6 answers true for 4. I say this in the summary of IsInReferenceRange, because someone could easily take it for a membership test. For membership the full list of references is the right source, and I see no need for a second way to ask that. Repeated indices do no harm, since adding the same value again leaves both ends where they are.

Nothing that callers use today changes its signature or its result, so no other code has to move along with this. Whether the distance checks in the helper should switch to HighestReferenceIndex is a separate question that needs checking against real geometry. Tests should pin the descending case 7, 6, 5, the same indices in ascending order with the same ends but a different LastReferenceIndex, a single index of 0, an empty bucket, and a bucket that receives -1 both alone and before a real index.

@@ -21,6 +21,14 @@
         /// </summary>
         private Int32 m_mainRefIndex = -1;
         /// <summary>
+        /// Smallest reference index added so far; -1 while there is none.
+        /// </summary>
+        private Int32 m_lowestRefIndex = -1;
+        /// <summary>
+        /// Largest reference index added so far; -1 while there is none.
+        /// </summary>
+        private Int32 m_highestRefIndex = -1;
+        /// <summary>
         /// Defaults to connected until IsConnected is set to false.
         /// </summary>
         private bool m_isConnectdWithPreviousElement = true;
@@ -36,19 +44,41 @@
         /// <param name="index"></param>
         internal void AddReferenceIndex(int index)
         {
+            StoreReferenceIndex(index);
+        }
+
+        /// <summary>
+        /// Adds a refence key
+        /// </summary>
+        /// <param name="index"></param>
+        internal void AddAsMainReferenceIndex(int index)
+        {
+            StoreReferenceIndex(index);
+            // The main index is also added to the full list, so it appears in GetReferenceIndex,
+            // can be LastReferenceIndex and counts for the reference range.
+            m_mainRefIndex = index;
+        }
+
+        /// <summary>
+        /// Stores a reference key and widens the reference range
+        /// </summary>
+        /// <param name="index"></param>
+        private void StoreReferenceIndex(int index)
+        {
             m_elementIndex.Add(index);
-        }
-
-        /// <summary>
-        /// Adds a refence key
-        /// </summary>
-        /// <param name="index"></param>
-        internal void AddAsMainReferenceIndex(int index)
-        {
-            m_elementIndex.Add(index);
-            // The main index is also added to the full list, so it appears in GetReferenceIndex
-            // and can be LastReferenceIndex.
-            m_mainRefIndex = index;
+            // A negative index marks an unset reference, so it is kept in the list but does not
+            // widen the range.
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (m_lowestRefIndex < 0 || index < m_lowestRefIndex)
+            {
+                m_lowestRefIndex = index;
+            }
+
+            m_highestRefIndex = Math.Max(m_highestRefIndex, index);
         }
 
         /// <summary>
@@ -117,7 +147,8 @@
         }
 
         /// <summary>
-        /// Last reference
+        /// The reference added last. This is not necessarily the largest index, see
+        /// HighestReferenceIndex.
         /// </summary>
         internal int LastReferenceIndex
         {
@@ -135,6 +166,33 @@
         }
 
         /// <summary>
+        /// Smallest reference index regardless of the order of adding, -1 if there is none
+        /// </summary>
+        internal int LowestReferenceIndex
+        {
+            get { return m_lowestRefIndex; }
+        }
+
+        /// <summary>
+        /// Largest reference index regardless of the order of adding, -1 if there is none
+        /// </summary>
+        internal int HighestReferenceIndex
+        {
+            get { return m_highestRefIndex; }
+        }
+
+        /// <summary>
+        /// True if the index lies between the lowest and the highest reference, both included.
+        /// The index itself need not have been added.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        internal bool IsInReferenceRange(int index)
+        {
+            return m_lowestRefIndex >= 0 && index >= m_lowestRefIndex && index <= m_highestRefIndex;
+        }
+
+        /// <summary>
         /// Returns the entity type
         /// </summary>
         internal Type RuleType
